The 2015 branch return writer spells out every fixed-zero amount field as three separate statements. The blocks for rows 1-13 and rows 14-23, the adjustment section and the two branch-adjustment amounts come to well over a hundred near-identical lines. Checking the tag names and their order against the interface specification is slow, and a missing or misspelled field is easy to overlook.

Each zero-only section should read as a short list of tag names in schema order. The generated XML must stay exactly the same: same elements, same order, same "0" content.

WriteB_B100003 builds the 2015 branch declaration entirely in memory and saves it at the end. A large share of its body is sections that hold only constant amounts. Under bqjeNsrJsYj it creates thirteen elements, from yysr through yqnddjbqdjsdse. Each one is made with xmlDoc.CreateElement, given InnerXml = "0" and appended to the parent. Under ljjeNsrJsYj the same happens for fifteen elements with the locals ida1 through ido1. Nine more go under sndPjeYj and two under swjgQdfsYj. That is thirty-nine fields, and each takes the same three lines with only the tag name and the parent changing.

The weakness is in reading the code, not in the output. What matters for these sections is the list of tag names and their order, because the receiving schema checks both. In the current form that list is spread across a hundred-odd lines with throwaway variable names. To see that the cumulative block has sjyjSdse before tdywyyjsk, and ybtSdse before yqnddjbqdjsdse, I have to scan past two repeated names per field. A copy-paste slip, such as a name changed in CreateElement but not in AppendChild, or a line pair dropped, would not stand out.

I want each zero-only section written as one call that names the parent and lists the tags in order. The obvious tool is a small private static helper in this partial class, next to SqlText. It takes the document, the parent element and a params array of tag names. For each name it creates an element, sets InnerXml to "0" and appends it to the parent. Because it creates a fresh element per name, the ljjeNsrJsYj section can repeat tag names from the current-period block. That is the concern the existing comment raises about moving an element rather than copying it. I keep that point in the helper's summary and in the shortened comment above the cumulative call.

I keep InnerXml rather than switching to InnerText, even though "0" gives the same text either way. The existing fields use InnerXml. Matching them exactly removes any doubt about whether the serialized form changes. The goal is a document that is byte for byte what it is today.

I fix the value at "0" inside the helper instead of passing it in. Every section I am folding holds only zeros. The other constant fields in the file carry different values per element: headAffix has "34", "04", "324" and "N", and the publicHead and privateHead fields are empty. Those sections either mix values or are already short, so forcing them through a general helper would not make them easier to read. The zfzjg blocks interleave zeros with values from e28, e30, e31, d28, d30 and d31. Pulling the zeros out there would either reorder elements or split a section across several calls, so I leave them as they are.

The order of the names in each call must copy the order of the current AppendChild calls exactly. For bqjeNsrJsYj that is yysr, yycb, lrze, tdywjsYnssde, bzssr, gdzcjszjTje, mbyqndks, sjlre, ynsdse, jmsdse, xwqyJmsdse, tdywyyjsk, yqnddjbqdjsdse. For ljjeNsrJsYj it is the first ten of those, then sjyjSdse, tdywyyjsk, ybtSdse, yqnddjbqdjsdse, bqsjybtsdse. That is fifteen names, with no xwqyJmsdse, just as the existing comment says. sndPjeYj gets bqjeBjYnssde, bqjeBjYnsdse, ljjeSndYnssde, ljjeBjYnssde, ljjeBjYnsdse, bqjeXwqyJmsdse, ljjeXwqyJmsdse, bqjeBjSjYnssde, ljjeBjSjYnssde. swjgQdfsYj gets bqjeBjqdYjse and ljjeBjqdYjse.

Where each parent is attached stays the same, because I only replace the lines that fill the parents. bqjeNsrJsYj and ljjeNsrJsYj are still appended to nsrJsYj before they are filled. sndPjeYj is still appended to body, and swjgQdfsYj to zb, before their children are added. In an XmlDocument, filling an element after it is attached produces the same tree as filling it before, and I am not changing that timing anyway.

As an example, take the current-period section for any taxpayer. Today the serializer writes bqjeNsrJsYj with thirteen children: yysr containing 0, then yycb containing 0, and so on down to yqnddjbqdjsdse containing 0. With the helper, the loop makes the same thirteen CreateElement calls in the same order, sets the same InnerXml and appends to the same parent, so the output fragment is identical. For swjgQdfsYj the output is bqjeBjqdYjse containing 0 followed by ljjeBjqdYjse containing 0, both before and after.

The locals that go away (yysr, yycb, ida1 through ido1, bqjeBjYnssde and the rest, bqjeBjqdYjse, ljjeBjqdYjse) are only used inside the lines being replaced. Later code reads values from ds rows and builds new elements; it never refers back to them. Nothing outside the method can see them. The method signature, its callers and the file name it is handed are unaffected. ReportA still calls WriteB_B100003 with a path and gets the same file.

The helper's name is new in the class. Since ReportToCtais is partial and spread over several files, a sibling part could already have a member with that name. That is unlikely, but the build will show it at once if so. I keep the helper private and static, like SqlText, so it adds nothing to the class's surface.

Comments need some care. The comment before the cumulative block explains why each tag needs a new element, and a second comment inside that block lists what it adds and lacks. I merge the two into one comment above the call. Both statements stay true, with the first now pointing at the helper's behaviour. The comment stating that all thirteen current-period amounts are fixed at "0" sits just before nsrJsYj.AppendChild(bqjeNsrJsYj) and remains accurate, so it stays.

Edge cases are few, because the inputs are literals. An empty params array would append nothing, but no call passes one. A tag name with an invalid XML character would throw in CreateElement, exactly as it would today. The DataSet queries, the Rows[0] lookups and the Double.Parse calls all lie outside these sections. Their failure behaviour, where an exception means nothing is saved, is untouched.

A test should pin the output to what it is now. The simplest check builds the file for a seeded taxpayer and compares the children of bqjeNsrJsYj, ljjeNsrJsYj, sndPjeYj and swjgQdfsYj, by name, order and text, against the expected lists above. It should also check that none of these elements is missing or duplicated. Comparing the whole file would also work if the three date fields, which come from DateTime.Now, are normalized first, since tbrq, sbrq and the headAffix sbrq change from day to day.

@@ -28,6 +28,21 @@
             // For example, the text O'Hara becomes O''Hara, so the literal '{0}' in the query
             // still ends where it should.
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends one element per tag name to parent, in the order the names are given, and sets
+        /// each to the amount "0". Every name gets a freshly created element, so the same tag can
+        /// be listed under several parents without moving an element that is already placed.
+        /// </summary>
+        private static void AppendZeroAmounts(XmlDocument xmlDoc, XmlElement parent, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                XmlElement amount = xmlDoc.CreateElement(name);
+                amount.InnerXml = "0";
+                parent.AppendChild(amount);
+            }
         }
 
         /// <summary>
@@ -210,142 +225,35 @@
             // All thirteen current-period amounts here are fixed at "0" and do not depend on the
             // query result.
             nsrJsYj.AppendChild(bqjeNsrJsYj);
-            XmlElement yysr = xmlDoc.CreateElement("yysr");
-            yysr.InnerXml = "0";
-            bqjeNsrJsYj.AppendChild(yysr);
-            XmlElement yycb = xmlDoc.CreateElement("yycb");
-            yycb.InnerXml = "0";
-            bqjeNsrJsYj.AppendChild(yycb);
-            XmlElement lrze = xmlDoc.CreateElement("lrze");
-            lrze.InnerXml = "0";
-            bqjeNsrJsYj.AppendChild(lrze);
-            XmlElement tdywjsYnssde = xmlDoc.CreateElement("tdywjsYnssde");
-            tdywjsYnssde.InnerXml = "0";
-            bqjeNsrJsYj.AppendChild(tdywjsYnssde);
-            XmlElement bzssr = xmlDoc.CreateElement("bzssr");
-            bzssr.InnerXml = "0";
-            bqjeNsrJsYj.AppendChild(bzssr);
-            XmlElement gdzcjszjTje = xmlDoc.CreateElement("gdzcjszjTje");
-            gdzcjszjTje.InnerXml = "0";
-            bqjeNsrJsYj.AppendChild(gdzcjszjTje);
-            XmlElement mbyqndks = xmlDoc.CreateElement("mbyqndks");
-            mbyqndks.InnerXml = "0";
-            bqjeNsrJsYj.AppendChild(mbyqndks);
-            XmlElement sjlre = xmlDoc.CreateElement("sjlre");
-            sjlre.InnerXml = "0";
-            bqjeNsrJsYj.AppendChild(sjlre);
-            XmlElement ynsdse = xmlDoc.CreateElement("ynsdse");
-            ynsdse.InnerXml = "0";
-            bqjeNsrJsYj.AppendChild(ynsdse);
-            XmlElement jmsdse = xmlDoc.CreateElement("jmsdse");
-            jmsdse.InnerXml = "0";
-            bqjeNsrJsYj.AppendChild(jmsdse);
-            XmlElement xwqyJmsdse = xmlDoc.CreateElement("xwqyJmsdse");
-            xwqyJmsdse.InnerXml = "0";
-            bqjeNsrJsYj.AppendChild(xwqyJmsdse);
-            XmlElement tdywyyjsk = xmlDoc.CreateElement("tdywyyjsk");
-            tdywyyjsk.InnerXml = "0";
-            bqjeNsrJsYj.AppendChild(tdywyyjsk);
-            XmlElement yqnddjbqdjsdse = xmlDoc.CreateElement("yqnddjbqdjsdse");
-            yqnddjbqdjsdse.InnerXml = "0";
-            bqjeNsrJsYj.AppendChild(yqnddjbqdjsdse);
+            AppendZeroAmounts(xmlDoc, bqjeNsrJsYj,
+                "yysr", "yycb", "lrze", "tdywjsYnssde", "bzssr", "gdzcjszjTje", "mbyqndks",
+                "sjlre", "ynsdse", "jmsdse", "xwqyJmsdse", "tdywyyjsk", "yqnddjbqdjsdse");
 
             //行次14-23申报表
             XmlElement ljjeNsrJsYj = xmlDoc.CreateElement("ljjeNsrJsYj");
             nsrJsYj.AppendChild(ljjeNsrJsYj);
-            // The tag names repeat those of the current-period block, but each needs a new
-            // element, because appending an existing XmlElement to a second parent would move it
-            // rather than copy it.
-            XmlElement ida1 = xmlDoc.CreateElement("yysr");
-            ida1.InnerXml = "0";
-            ljjeNsrJsYj.AppendChild(ida1);
-            XmlElement idb1 = xmlDoc.CreateElement("yycb");
-            idb1.InnerXml = "0";
-            ljjeNsrJsYj.AppendChild(idb1);
-            XmlElement idc1 = xmlDoc.CreateElement("lrze");
-            idc1.InnerXml = "0";
-            ljjeNsrJsYj.AppendChild(idc1);
-            XmlElement idd1 = xmlDoc.CreateElement("tdywjsYnssde");
-            idd1.InnerXml = "0";
-            ljjeNsrJsYj.AppendChild(idd1);
-            XmlElement ide1 = xmlDoc.CreateElement("bzssr");
-            ide1.InnerXml = "0";
-            ljjeNsrJsYj.AppendChild(ide1);
-            XmlElement idf1 = xmlDoc.CreateElement("gdzcjszjTje");
-            idf1.InnerXml = "0";
-            ljjeNsrJsYj.AppendChild(idf1);
-            XmlElement idg1 = xmlDoc.CreateElement("mbyqndks");
-            idg1.InnerXml = "0";
-            ljjeNsrJsYj.AppendChild(idg1);
-            XmlElement idh1 = xmlDoc.CreateElement("sjlre");
-            idh1.InnerXml = "0";
-            ljjeNsrJsYj.AppendChild(idh1);
-            XmlElement idi1 = xmlDoc.CreateElement("ynsdse");
-            idi1.InnerXml = "0";
-            ljjeNsrJsYj.AppendChild(idi1);
-            XmlElement idj1 = xmlDoc.CreateElement("jmsdse");
-            idj1.InnerXml = "0";
-            ljjeNsrJsYj.AppendChild(idj1);
-            // The cumulative block has fifteen entries. It adds sjyjSdse, ybtSdse and bqsjybtsdse,
-            // and it has no xwqyJmsdse.
-            XmlElement idk1 = xmlDoc.CreateElement("sjyjSdse");
-            idk1.InnerXml = "0";
-            ljjeNsrJsYj.AppendChild(idk1);
-            XmlElement idl1 = xmlDoc.CreateElement("tdywyyjsk");
-            idl1.InnerXml = "0";
-            ljjeNsrJsYj.AppendChild(idl1);
-            XmlElement idm1 = xmlDoc.CreateElement("ybtSdse");
-            idm1.InnerXml = "0";
-            ljjeNsrJsYj.AppendChild(idm1);
-            XmlElement idn1 = xmlDoc.CreateElement("yqnddjbqdjsdse");
-            idn1.InnerXml = "0";
-            ljjeNsrJsYj.AppendChild(idn1);
-            XmlElement ido1 = xmlDoc.CreateElement("bqsjybtsdse");
-            ido1.InnerXml = "0";
-            ljjeNsrJsYj.AppendChild(ido1);
+            // The tag names repeat those of the current-period block; AppendZeroAmounts creates a
+            // new element for each, so nothing is moved away from bqjeNsrJsYj. The cumulative
+            // block has fifteen entries. It adds sjyjSdse, ybtSdse and bqsjybtsdse, and it has no
+            // xwqyJmsdse.
+            AppendZeroAmounts(xmlDoc, ljjeNsrJsYj,
+                "yysr", "yycb", "lrze", "tdywjsYnssde", "bzssr", "gdzcjszjTje", "mbyqndks",
+                "sjlre", "ynsdse", "jmsdse", "sjyjSdse", "tdywyyjsk", "ybtSdse",
+                "yqnddjbqdjsdse", "bqsjybtsdse");
 
             //户纳税调整项目表
             XmlElement sndPjeYj = xmlDoc.CreateElement("sndPjeYj");
             // This section is appended to body, not zb, so it is written after zb as its sibling.
             body.AppendChild(sndPjeYj);
-            XmlElement bqjeBjYnssde = xmlDoc.CreateElement("bqjeBjYnssde");
-            bqjeBjYnssde.InnerXml = "0";
-            sndPjeYj.AppendChild(bqjeBjYnssde);
-            XmlElement bqjeBjYnsdse = xmlDoc.CreateElement("bqjeBjYnsdse");
-            bqjeBjYnsdse.InnerXml = "0";
-            sndPjeYj.AppendChild(bqjeBjYnsdse);
-            XmlElement ljjeSndYnssde = xmlDoc.CreateElement("ljjeSndYnssde");
-            ljjeSndYnssde.InnerXml = "0";
-            sndPjeYj.AppendChild(ljjeSndYnssde);
-            XmlElement ljjeBjYnssde = xmlDoc.CreateElement("ljjeBjYnssde");
-            ljjeBjYnssde.InnerXml = "0";
-            sndPjeYj.AppendChild(ljjeBjYnssde);
-            XmlElement ljjeBjYnsdse = xmlDoc.CreateElement("ljjeBjYnsdse");
-            ljjeBjYnsdse.InnerXml = "0";
-            sndPjeYj.AppendChild(ljjeBjYnsdse);
-            XmlElement bqjeXwqyJmsdse = xmlDoc.CreateElement("bqjeXwqyJmsdse");
-            bqjeXwqyJmsdse.InnerXml = "0";
-            sndPjeYj.AppendChild(bqjeXwqyJmsdse);
-            XmlElement ljjeXwqyJmsdse = xmlDoc.CreateElement("ljjeXwqyJmsdse");
-            ljjeXwqyJmsdse.InnerXml = "0";
-            sndPjeYj.AppendChild(ljjeXwqyJmsdse);
-            XmlElement bqjeBjSjYnssde = xmlDoc.CreateElement("bqjeBjSjYnssde");
-            bqjeBjSjYnssde.InnerXml = "0";
-            sndPjeYj.AppendChild(bqjeBjSjYnssde);
-            XmlElement ljjeBjSjYnssde = xmlDoc.CreateElement("ljjeBjSjYnssde");
-            ljjeBjSjYnssde.InnerXml = "0";
-            sndPjeYj.AppendChild(ljjeBjSjYnssde);
+            AppendZeroAmounts(xmlDoc, sndPjeYj,
+                "bqjeBjYnssde", "bqjeBjYnsdse", "ljjeSndYnssde", "ljjeBjYnssde", "ljjeBjYnsdse",
+                "bqjeXwqyJmsdse", "ljjeXwqyJmsdse", "bqjeBjSjYnssde", "ljjeBjSjYnssde");
 
             //分支机构纳税调整项目表
             XmlElement swjgQdfsYj = xmlDoc.CreateElement("swjgQdfsYj");
             // swjgQdfsYj and zfzjg are appended to zb, so they follow nsrJsYj inside zb.
             zb.AppendChild(swjgQdfsYj);
-            XmlElement bqjeBjqdYjse = xmlDoc.CreateElement("bqjeBjqdYjse");
-            bqjeBjqdYjse.InnerXml = "0";
-            swjgQdfsYj.AppendChild(bqjeBjqdYjse);
-            XmlElement ljjeBjqdYjse = xmlDoc.CreateElement("ljjeBjqdYjse");
-            ljjeBjqdYjse.InnerXml = "0";
-            swjgQdfsYj.AppendChild(ljjeBjqdYjse);
+            AppendZeroAmounts(xmlDoc, swjgQdfsYj, "bqjeBjqdYjse", "ljjeBjqdYjse");
 
             //纳税人分支机构情况
             XmlElement zfzjg = xmlDoc.CreateElement("zfzjg");
